The custom symbol tool sends mixed signals on the canvas. In an interest area that is neither primitive selection nor anchor placement, moving the mouse shows the anchor hint although a click still selects. Pick-start mode can stay on while the tool waits for an anchor. When the mediator goes inactive, the tool still writes its own hint after handing back to the default plugin.

Click, hint and pick-start mode should always agree: anchor behaviour only while an anchor is wanted, selection otherwise, from activation on and as soon as the mediator changes. After hand-back the tool should leave the canvas alone.

The tool has two jobs on the canvas, picking primitives and placing the anchor, and the mediator's interest area says which one is current. The trouble is that this question is answered in several places with different rules. The click handler asks whether the area equals SET_ANCHOR_POINT. The mouse-move handler asks whether it differs from SELECT_PRIMITIVE. The observer tests for each of the two and does nothing for anything else.

Those rules agree only as long as the mediator is in one of the two named areas. If it reports some third area, and a mediator behind a definition dialog probably has others, such as one for a name, they part ways. The observer leaves the old hint standing, the next mouse move puts up the anchor hint, and a click is still treated as a selection click because the area is not SET_ANCHOR_POINT. The user is told to place an anchor and changes the selection instead.

Take a concrete case: the mediator is in such a third area, two primitives are selected, and the mouse moves. At present the comparison with SELECT_PRIMITIVE is unequal, so the hint becomes SET_ANCHOR_POINT, and the size of 2 sets pick-start mode to false. With the new rule the tool is not in anchor mode, so the hint is SELECT_PRIMITIVE, which is what a click will do. Pick-start mode is still false, because something is selected.

The second gap is in pick-start mode. It depends only on the number of selected primitives and never on the interest area. With the area at SET_ANCHOR_POINT and an empty selection, a mouse move today shows the anchor hint and then calls setPickStartMode with true. The name suggests that this lets a press begin a selection pick, which makes no sense while the next click is meant to be the anchor. Under the new rule the same input gives the anchor hint and false.

The third one is in the observer. When the mediator is no longer active it calls setDefaultPlugin, and then carries on to the hint branches. If the area is still SET_ANCHOR_POINT at that moment, the anchor hint key is written to a listener that the default plugin has just taken over. Whether that shows as a leftover text or as nothing depends on how the listener treats the key, but the write is wrong either way. The comment there even admits that the update still runs. Making the two paths exclusive settles it: an inactive mediator leads to the hand-back and nothing more.

I let the click decide what the mode is, since the click is what has an effect on the definition. A small isAnchorMode holds the one comparison with SET_ANCHOR_POINT, and the click handler, the hint and pick-start mode all ask it. The alternative the code offers is the move handler's rule, where everything except SELECT_PRIMITIVE counts as anchor mode. That would make the click set the anchor in areas where it does not today, which is a change to the symbol being defined and not merely to the guidance shown. Correcting the hint is the safer direction.

I also considered remembering the mode in a field and refreshing it when the mediator notifies. That would be one more copy of something the mediator already knows, and it would go stale if the area ever changed without a notification. Reading the area each time costs one call and cannot drift, so the helpers stay free of state.

The hint and pick-start mode belong together, so applyMode sets both, in the order the move handler uses now. The move handler keeps doing this on every move and does not only react to changes, because the selection may grow or shrink without the mediator saying so, and the base class may touch the hint during its own move handling. The observer calls the same method, so a switch to or from the anchor takes effect at once. Today the observer adjusts only the hint, and pick-start mode waits for the mouse to move.

Start-up needs care. initHints always puts up the SELECT_PRIMITIVE hint, and it probably runs from the base initialisation, before the mediator has been fetched, so asking for the mode there could hit an unset mediator. I leave that starting hint as it is and note why. In initMediator the observer is created only after activate, so any notification sent during activation passes it by. Applying the mode right after the observer is created covers that: if the mediator comes up wanting an anchor, the canvas says so immediately.

In the ordinary selection case the outcome stays what it is. With SELECT_PRIMITIVE and no selected primitives, a move gives the selection hint and pick-start mode true both before and after; with one selected primitive it gives the same hint and false. Testing the size for equality with 0 is the counterpart of the present greater-than-0 check, since a size is never negative. The anchor itself is still taken from the listener's reference point with the same arguments.

On the outside nothing has to move. The command factory refers to the plugin by its type, both when it asks whether the plugin is available and when it builds the command, and the type, its public methods and the observer's constructor keep their shape. The new helpers are private, which the nested observer can still reach through its plugin reference. The comments that describe the split rules, including the summary at the top, have to follow the new behaviour.

A test should pin the hint and pick-start mode for SET_ANCHOR_POINT, SELECT_PRIMITIVE and a third area, each with an empty and a non-empty selection, both after a move and after a notification alone. It should check that activation directly into SET_ANCHOR_POINT shows the anchor hint without a mouse move. Finally, a notification from an inactive mediator should lead to exactly one setDefaultPlugin call from the observer and no updateHint call from it afterwards. What setDefaultPlugin does to the outgoing plugin still has to be checked, but the observer no longer relies on it.

@@ -1,10 +1,12 @@
 /*
  * Canvas-side tool for defining a custom symbol. It works on the NamedBlockMediator from the
  * BlockListener and activates it in initialize. Its behavior depends on the mediator's interest
- * area. In SET_ANCHOR_POINT a click sets the anchor from the listener's reference point; otherwise
- * selection clicks fall through to SelectionPlugin with multi-select on. NamedBlockObserver keeps
- * the hint in step with the interest area and restores the default plugin once the mediator is
- * inactive. terminate removes the observer and cancels the mediator.
+ * area. SET_ANCHOR_POINT is anchor mode: a click sets the anchor from the listener's reference
+ * point and pick-start mode is off. Every other interest area is selection mode: clicks fall
+ * through to SelectionPlugin with multi-select on. The click, the hint and pick-start mode all
+ * follow this one rule. NamedBlockObserver applies the mode when the mediator changes and restores
+ * the default plugin once the mediator is inactive. terminate removes the observer and cancels the
+ * mediator.
  */
 using System.ComponentModel;
 using java.util;
@@ -32,7 +34,7 @@
 		public override void  click(int currentX, int currentY) {
 			// In anchor mode the click is taken as the anchor position and is not passed on as a
 			// selection click.
-			if (this.mediator.getCurrentInterestArea() == NamedBlockMediator.SET_ANCHOR_POINT) {
+			if (this.isAnchorMode()) {
 				this.mediator.setAnchor(this.getListener().getReferencePoint(currentX, 
 						currentY, true, false).getPoint());
 			}
@@ -53,6 +55,8 @@
 			listener.addHintString(NamedBlockMediator.SET_ANCHOR_POINT, 
 					com.renvonix.executive.locale.LString.getLocalizedString(
 					"DLG_NamedBlockPlugin_1095"));
+			// This is only the starting hint. The mediator may not be set yet when this runs, so
+			// initMediator puts up the hint that matches the interest area.
 			this.getListener().updateHint(BlockDefinitionMediator.SELECT_PRIMITIVE);
 		}
 		
@@ -66,23 +70,46 @@
 		
 		public override void  updateMoveLocation(int currentX, int currentY) {
 			base.updateMoveLocation(currentX, currentY);
-			// Any interest area other than SELECT_PRIMITIVE shows the anchor-point hint.
-			this.getListener().updateHint(this.mediator.getCurrentInterestArea()  != BlockDefinitionMediator.SELECT_PRIMITIVE? 
-					NamedBlockMediator.SET_ANCHOR_POINT : BlockDefinitionMediator.SELECT_PRIMITIVE);
-			// Pick-start mode is on only while the context has no selected primitives.
-			if (this.getListener().getContext().getSelectedPrimitives().size() > 
-					0) {
-				this.setPickStartMode(false);
-			}
-			else {
-				this.setPickStartMode(true);
-			}
+			// The selection may change without a notification from the mediator, so the mode is
+			// applied on every move as well.
+			this.applyMode();
 		}
 		
 		private void  initMediator() {
 			this.mediator = this.getListener().getNamedBlockMediator();
 			this.mediator.activate();
 			this.helper = new NamedBlockObserver(this, this.mediator);
+			// The observer does not exist yet while the mediator is activated, so the mode the
+			// mediator starts in is applied here.
+			this.applyMode();
+		}
+		
+		private bool isAnchorMode() {
+			// Only SET_ANCHOR_POINT takes a click as the anchor. Every other interest area leaves
+			// the click to the selection.
+			return this.mediator.getCurrentInterestArea() == NamedBlockMediator.SET_ANCHOR_POINT;
+		}
+		
+		private void  applyMode() {
+			this.applyModeHint();
+			this.applyPickStartMode();
+		}
+		
+		private void  applyModeHint() {
+			// The hint always names what the next click will do.
+			if (this.isAnchorMode()) {
+				this.getListener().updateHint(NamedBlockMediator.SET_ANCHOR_POINT);
+			}
+			else {
+				this.getListener().updateHint(BlockDefinitionMediator.SELECT_PRIMITIVE);
+			}
+		}
+		
+		private void  applyPickStartMode() {
+			// Pick-start mode is on only in selection mode, and there only while the context has
+			// no selected primitives.
+			this.setPickStartMode(!this.isAnchorMode() && 
+					this.getListener().getContext().getSelectedPrimitives().size() == 0);
 		}
 		
 		public class NamedBlockObserver : com.renvonix.utils.MediatorObserver {
@@ -92,16 +119,13 @@
 
 			public override void  updateMediatorObserver(
 					com.renvonix.utils.Mediator mediator, object argument) {
-				// An inactive mediator hands control back to the default plugin. The hint update
-				// below still runs for the current interest area.
+				// An inactive mediator hands control back to the default plugin. The canvas belongs
+				// to that plugin from then on, so hint and pick-start mode are left alone.
 				if (!mediator.isActive()) {
 					this.plugin.getListener().setDefaultPlugin();
 				}
-				if (mediator.getCurrentInterestArea() == NamedBlockMediator.SET_ANCHOR_POINT) {
-					this.plugin.getListener().updateHint(NamedBlockMediator.SET_ANCHOR_POINT);
-				}
-				else if (mediator.getCurrentInterestArea() == BlockDefinitionMediator.SELECT_PRIMITIVE) {
-					this.plugin.getListener().updateHint(BlockDefinitionMediator.SELECT_PRIMITIVE);
+				else {
+					this.plugin.applyMode();
 				}
 			}
 
